Tidy up how the department fee detail page reads its incoming parameters in Initialize. The start date, end date, department and employee values each repeat the same long presence-and-null check, with the key spelled out three times per line, so a mistyped key is easy to miss. The rule should be stated once. Keys, defaults and the values handed to the page must stay as they are.

Initialize reads four page parameters: StartDate, Enddate, dtypeid and etypeid. Each read is a single long conditional that asks whether the key is present, asks whether its value is non-null, converts the value with ToString, and otherwise takes a default. The only things that differ are the key and the default, yet the key appears three times on each line. If one of the three were misspelled, the code would still compile, and the page would either ignore a supplied value or fail on a lookup. The exact casing of Enddate, which the comment above already points out, makes that slip more likely.

I want one private method that takes a key and returns the value as text, or null when the key is missing or holds null. Each caller then adds its own default with the null-coalescing operator. The obvious alternative is to pass the default in as a second argument, but C# evaluates arguments before the call. That would run AppUtils.CheckMonthProcDate() and AppUtils.GetCruDate() even when the page was opened with dates. Today they run only when needed, and they probably do real work, so I keep them on the right of ??, where they are still evaluated lazily. For dtypeid and etypeid the right-hand side is just an empty string.

Take a page opened with StartDate set to "2012-03-01" and no Enddate. The present lines give startDate "2012-03-01" without touching CheckMonthProcDate, and enddate becomes whatever GetCruDate returns. With the shared method, the first read returns "2012-03-01" and the operator stops there, while the second returns null and GetCruDate supplies the date. With dtypeid present but null, both forms put an empty string into info. With dtypeid "00001", both put "00001" there.

An empty string needs care. A StartDate of "" is present and non-null, so today it goes through as "" and does not trigger the default. The operator reacts only to null, so that holds; a string.IsNullOrEmpty check would quietly change it, and I avoid it. The one theoretical difference is a value whose own ToString returns null: it would now get the default where it used to give null. Strings never do that and page parameters are probably strings or simple values, so I accept it. I also keep the ContainsKey test before the lookup, because I should not assume how the indexer treats a missing key.

The two date locals stay, read in the same order and before info is filled, so the comment about their fallbacks remains true. The method is private, so the page's outward surface does not grow. A test should pin down four cases for each key: missing, null, empty and filled, checking the resulting entry in info. It should also confirm that the date defaults are not requested when both dates are supplied.

@@ -23,11 +23,11 @@
             // A missing or null StartDate falls back to AppUtils.CheckMonthProcDate(). The end
             // date is read from the key "Enddate", with that exact casing, and falls back to
             // AppUtils.GetCruDate().
-            string startDate = base.PageParams.ContainsKey("StartDate") && base.PageParams["StartDate"] != null ? base.PageParams["StartDate"].ToString() : AppUtils.CheckMonthProcDate();
-            string enddate = base.PageParams.ContainsKey("Enddate") && base.PageParams["Enddate"] != null ? base.PageParams["Enddate"].ToString() : AppUtils.GetCruDate();
+            string startDate = GetPageParamText("StartDate") ?? AppUtils.CheckMonthProcDate();
+            string enddate = GetPageParamText("Enddate") ?? AppUtils.GetCruDate();
             IHashObject info = new HashObject();
-            info["dtypeid"] = base.PageParams.ContainsKey("dtypeid") && base.PageParams["dtypeid"] != null ? base.PageParams["dtypeid"].ToString() : "";
-            info["etypeid"] = base.PageParams.ContainsKey("etypeid") && base.PageParams["etypeid"] != null ? base.PageParams["etypeid"].ToString() : "";
+            info["dtypeid"] = GetPageParamText("dtypeid") ?? "";
+            info["etypeid"] = GetPageParamText("etypeid") ?? "";
             info["startdate"] = startDate;
             info["enddate"] = enddate;
             base.Context["info"] = info;
@@ -37,6 +37,19 @@
             base.Context["DePartFeeRptBillDetailDataSource"] = new DePartFeeRptBillDetailDataSource(base.PageParams);
 
             base.Context["enablePrint"] = UserLimit.BMFYTJ_DY;//打印控制权限
+        }
+
+        // Returns the page parameter as text, or null when the key is missing or its value is
+        // null. An empty string is returned as it is. Callers add their default with ??, so a
+        // default that has to be computed is only computed when it is needed.
+        private string GetPageParamText(string key)
+        {
+            if (!base.PageParams.ContainsKey(key))
+            {
+                return null;
+            }
+            object value = base.PageParams[key];
+            return value != null ? value.ToString() : null;
         }
     }
 
